When the remote side closes with a reason that was cut to fit the close frame, the cut can fall in the middle of a multi-byte character. The Reason that an OnClose handler gets then ends in a replacement character that nobody sent, which looks wrong in messages and defeats comparisons against the expected text. Reason should hold only the characters that arrived whole, so an unfinished one at the very end is left out. Reasons that arrive complete must read exactly as they do today, and invalid bytes elsewhere should still show up as replacement characters.

The constructor takes everything after the first two bytes of the close payload and hands the whole array to UTF8.GetString. That call never fails on bad input. Where bytes do not form a character, it substitutes U+FFFD and carries on, so whatever sits at the end of the array always becomes part of Reason, even when it is only the first part of a character.

An unfinished ending is not an exotic case here. A WebSocket control frame carries at most 125 bytes of payload, and two of them go to the status code, which leaves 123 for the reason. A sender with a longer text has to cut it somewhere, and one that cuts by byte count does not notice when it splits a character. Pure ASCII text never shows this, but accented Latin, Cyrillic, Chinese or emoji text easily can.

Take a reason made of one ASCII letter followed by many three-byte characters. After the letter, 122 bytes are left, which is forty whole characters and two bytes of the next. Today those two stray bytes turn into a replacement character at the end of Reason. The useful length is 121 bytes, and that is what I want to decode.

A smaller input is easier to follow. With the payload 03 E8 4F 4B E2 82, the reason bytes are 4F 4B E2 82. The present line gives "OK" followed by a replacement character, because E2 announces three bytes and only two are there. With the new code, the scan steps back over 82, reaches E2 at index 2, sees that two bytes are fewer than three, and returns 2. GetString then decodes two bytes and Reason is "OK".

If the last byte does arrive, as in 4F 4B E2 82 AC, the scan steps back over AC and 82 and finds E2 with all three of its bytes. GetCompleteLength returns the full length of 5, and Reason is "OK€", just as the present line produces. A reason ending in ASCII stops at the first byte examined, since such a byte needs only itself, so the ordinary case costs almost nothing.

I look only at the end of the array. A UTF-8 character is at most four bytes long, so an unfinished one leaves at most three bytes behind. That is why the loop runs while count is below MaxSequenceLength. If three continuation bytes go by without a starting byte, the text ends either in a complete four-byte character or in stray bytes, and in both cases the array goes to the decoder whole. The check of count against bytes.Length also keeps a very short or empty array from being read before its start.

Simply trimming U+FFFD from the end of the decoded string would be shorter, but it would be wrong. A sender may legitimately put that character in its text, encoded as EF BF BD, and after decoding it cannot be told apart from one the decoder inserted. The decision has to be made on the bytes, before they become characters. Decoding with an exception fallback is no better: it would turn a slightly shortened reason into a failure inside event construction, or force me to discard the readable part.

A stateful Decoder that is never flushed could also hold back the unfinished tail. I prefer to work out the length explicitly, because GetString then stays the only thing that turns bytes into text. Its treatment of damaged bytes in the middle of a reason therefore does not shift, and the rule for what gets left out can be read in one place.

GetSequenceLength recognises starting bytes C2 to DF, E0 to EF and F0 to F4, and treats every other value as standing alone. So a reason ending in FF keeps its replacement character, because FF can never start a character and was not cut off from anything. The same goes for C0 and C1. This matters because the aim is to hide the effect of truncation, not to hide corrupt data.

There is one narrow compromise. The test relies on the starting byte and does not check whether the second byte is allowed after it, so a tail such as E0 80, which could not have grown into a valid character, is left out as well. Telling those apart would need a small table of ranges for E0, ED, F0 and F4, and all it would buy is a replacement character at the end of text that is already broken. I word the remarks on Reason in terms of the announced length so that they describe this exactly.

If the unfinished character is all there is, for example a single E2 after the status code, the computed length is 0 and Reason becomes an empty string. That seems right, since no whole character arrived. The constructor still passes the untouched payload to the base class, so the raw bytes are not altered. If the base class decodes the payload into text of its own, that text would probably still show the stray character; this has to be checked, but it is separate from Reason. The value text on Reason also says the word reason twice over, so I straighten it while describing the new rule there.

Tests should build payloads directly and pin down Reason for two-, three- and four-byte characters, each cut after every possible byte and once left complete. They should also cover a reason consisting only of an unfinished character, a genuine EF BF BD at the end that must survive, an FF at the end, and a bad byte in the middle followed by good text. The last three guard against trimming too much, which is the likelier mistake in code of this kind.

@@ -12,12 +12,17 @@
     /// </summary>
     /// <remarks>
     /// The WebSocket.OnClose event occurs when the WebSocket connection has been closed.
+    /// The close frame has limited room for the reason, so the sender may have cut it short;
+    /// see <see cref="Reason"/> for what is reported then.
     /// </remarks>
     [ComVisible(false)]
     public class CloseEventArgs : MessageEventArgs
 
     {
         #region Private Fields
+
+        // The most bytes that UTF-8 uses for one character.
+        private const int MaxSequenceLength = 4;
 
         private ushort _code;
         private string _reason;
@@ -27,6 +32,14 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloseEventArgs"/> class
+        /// from the payload of a close frame.
+        /// </summary>
+        /// <param name="data">
+        /// The payload, which holds a two-byte status code followed by the reason
+        /// as UTF-8 text. The end of the reason may be cut off.
+        /// </param>
         public CloseEventArgs(
         WebSocketSharp.Frame.PayloadData data)
           : base(Opcode.CLOSE, data)
@@ -44,8 +57,52 @@
             {
                 var bytes = data.ToBytes().SubArray(2, (int)(data.Length - 2));
 
-                _reason = System.Text.Encoding.UTF8.GetString(bytes);
+                // The sender may have cut the reason in the middle of a character.
+                _reason = System.Text.Encoding.UTF8.GetString(bytes, 0, GetCompleteLength(bytes));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of bytes to decode so that a character cut off
+        /// at the end of the UTF-8 text is left out.
+        /// </summary>
+        private static int GetCompleteLength(byte[] bytes)
+        {
+            for (var count = 1; count < MaxSequenceLength && count <= bytes.Length; count++)
+            {
+                var start = bytes.Length - count;
+
+                // Step back over continuation bytes to the byte that starts the character.
+                if ((bytes[start] & 0xC0) != 0x80)
+                {
+                    return count < GetSequenceLength(bytes[start]) ? start : bytes.Length;
+                }
+            }
+
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that a UTF-8 character takes, judged by its first byte.
+        /// A byte that cannot start a longer character counts as one.
+        /// </summary>
+        private static int GetSequenceLength(byte first)
+        {
+            if (first >= 0xC2 && first <= 0xDF)
+            {
+                return 2;
+            }
+
+            if (first >= 0xE0 && first <= 0xEF)
+            {
+                return 3;
+            }
+
+            return first >= 0xF0 && first <= 0xF4 ? MaxSequenceLength : 1;
         }
 
         #endregion
@@ -71,9 +128,12 @@
         /// Gets the reason for the close.
         /// </summary>
         /// <value>
-        /// A <see cref="string"/> that represents the reason
-        /// indicating the reason for the close.
+        /// A <see cref="string"/> that represents the reason for the close.
         /// </value>
+        /// <remarks>
+        /// A last character whose first byte announces more bytes than the payload
+        /// holds is left out. Other invalid bytes appear as replacement characters.
+        /// </remarks>
         public string Reason
         {
             get
